Fixed-point fallbacks for float give wrong scale. A single byte is divided by the 16-bit maximum, so any one-byte value ends up within about ±0.004 instead of spanning −1 to 1. The most negative 16-bit value also comes out slightly below −1. Short values should scale by the width actually read and never leave [−1, 1]. Double and decimal inherit this path, so they are affected too.

When the array holds fewer than four bytes, ConvertToSingle treats it as a signed fixed-point fraction. It takes the result of ConvertToInt16 and divides it by Int16.MaxValue. ConvertToInt16 has its own fallback: with fewer than two bytes it returns the single byte as a sign-extended sbyte. So a one-byte fraction is read at 8-bit width but scaled as if it were 16 bits wide. For {0x40} the present code gives 64 / 32767 ≈ 0.00195. The same bit pattern as a 16-bit fraction, 16384, gives ≈ 0.50002. A one-byte field can never get past about ±0.0039, which makes the fallback useless for 8-bit fractions. There is a second problem at the other end. The divisor is the positive maximum, so an Int16 of −32768 gives about −1.00003, outside the unit range the scaling implies.

The fix is to scale by the width that was really decoded. With fewer than two bytes, the byte is read as sbyte through ConvertToSByte and divided by SByte.MaxValue. With two or three bytes, the Int16 is divided by Int16.MaxValue as before. Both paths go through a small private helper that divides and clamps the result at −1, so −128 and −32768 land exactly on −1 instead of just below it. I prefer clamping to dividing by the magnitude of MinValue. Dividing by the magnitude would shift every positive value slightly, for example 16384 would become exactly 0.5 instead of ≈ 0.50002, and existing two-byte readings would change. With the clamp, only the single most negative code changes.

The new lines give these values. {0x40} gives 64 / 127 ≈ 0.50394 instead of ≈ 0.00195. {0x80} gives −1 instead of −128 / 32767 ≈ −0.0039. Two bytes decoding to −32768 give −1 instead of ≈ −1.00003. Two bytes decoding to 16384 still give ≈ 0.50002. Arrays of four or more bytes still go through BitConverter.ToSingle unchanged. A null or empty array still ends in ConvertToByte and throws ArgumentNullException, because the sbyte path reaches it the same way the Int16 path did. The helper returns float, so the boxed result is still a float and the (float) unbox in ConvertToDouble keeps working.

ConvertToDouble and ConvertToDecimal use ConvertToSingle for short arrays, so they pick up the corrected scale with no code change. Their results for one-byte input change the same way, which is the point of the fix. The comment on ConvertToSingle quotes the old −1.00003 figure, and the ConvertToDouble comment says short arrays take the "scaled Int16 path". Both become false, so I rewrite them to describe the per-width scaling and the clamp.

Tests should cover these cases for float: {0x40} ≈ 0.50394, {0x7F} = 1, {0x80} = −1, {0x81} = −1, a two-byte −32768 giving exactly −1, a two-byte 16384 still ≈ 0.50002, and a three-byte array still using only its first two bytes. One double case with a single byte would confirm the change carries through to ConvertToDouble.

@@ -166,20 +166,36 @@
         }
 
         /// <summary>
-        /// Fewer than four bytes are read as Int16 and scaled by Int16.MaxValue, so 16384 maps to
-        /// about 0.50002 and -32768 to about -1.00003.
+        /// Fewer than four bytes are read as a signed fixed-point fraction scaled by the width
+        /// actually read: two or three bytes as Int16 over Int16.MaxValue, one byte as sbyte over
+        /// SByte.MaxValue. The result is clamped at -1, so 16384 maps to about 0.50002, -32768 to
+        /// -1, {0x40} to about 0.50394 and {0x80} to -1.
         /// </summary>
         private static object ConvertToSingle(byte[] value)
         {
-            if (value == null || value.Length < 4)
-            {
-                return (short)ConvertToInt16(value) / (float)Int16.MaxValue;
+            if (value == null || value.Length < 2)
+            {
+                return ScaleToUnit((sbyte)ConvertToSByte(value), SByte.MaxValue);
+            }
+            if (value.Length < 4)
+            {
+                return ScaleToUnit((short)ConvertToInt16(value), Int16.MaxValue);
             }
             return BitConverter.ToSingle(value, 0);
         }
 
         /// <summary>
-        /// Four to seven bytes decode as float, and shorter arrays take the scaled Int16 path.
+        /// Divides a signed fixed-point value by its positive maximum and clamps the most negative
+        /// value to -1 so the result stays within [-1, 1].
+        /// </summary>
+        private static float ScaleToUnit(int raw, int maxValue)
+        {
+            return Math.Max(raw / (float)maxValue, -1f);
+        }
+
+        /// <summary>
+        /// Four to seven bytes decode as float, and shorter arrays take the scaled fixed-point path
+        /// of ConvertToSingle.
         /// </summary>
         private static object ConvertToDouble(byte[] value)
         {
